A checked document collects messages of different levels and possibly duplicate reasons, but nothing defines which traffic light they add up to. The only guidance is prose in the comments, and the two scales run in opposite directions, so a numeric shortcut shows an error as green. Please give the program one shared definition of the overall status: errors are red, warnings yellow, information or no finding green. Duplicates count too: the same file, or the same number and amount, as an error, the weaker matches as a warning. Undefined values must be rejected. Existing names and numeric values stay as they are.

The file declares the scales that a document check works with, but it does not say how they fit together. `Ampel` has Gruen, Gelb and Rot, and `PruefStufe` has Fehler, Warnung and Information. A person obviously reads Fehler as red and Warnung as yellow, yet no code here says so. Anyone who needs one light for a whole document has to supply that rule again.

The trap is the numbering. `Ampel` counts upwards with seriousness, from Gruen 0 to Rot 2. `PruefStufe` counts the other way, with Fehler at 0 and Information at 2. Both facts stand in comments, and the second comment even warns about the reversal. A comment does not stop anyone from writing a cast or calling `Max` on the wrong scale, and both compile without complaint.

A single message shows how bad the result is. If someone casts `PruefStufe.Fehler` to `Ampel`, the value 0 becomes Gruen, so a document with an error looks clean. If they cast `PruefStufe.Information`, the value 2 becomes Rot, so a harmless remark raises an alarm. Only Warnung comes out right, because it is 1 on both scales. With an explicit mapping, Fehler gives Rot, Warnung gives Gelb and Information gives Gruen.

I want that mapping next to the enums, because it is part of what they mean. `PruefMeldung` carries a `PruefStufe`, `Dublette` carries a `DublettenGrund`, and the overview translates `Ampel.Gelb` into a display text. The categories are therefore already shared across the program, while the step between them is missing at their source. A static class with extension methods fits here, since enums cannot have methods of their own.

The mapping from level to light is a switch expression that names each member. The arithmetic alternative, 2 minus the level, would give the same three results today. It would also tie the meaning to the numbers again, which is exactly the weakness I want to remove, and it would turn an undefined level into an undefined light. The switch throws an `ArgumentOutOfRangeException` for such a value. A wrong light would be worse than a visible failure.

The second names in `PruefStufe` need no cases of their own. Fachfehler equals Fehler, Hinweis equals Warnung and Auskunft equals Information, so each pair is one constant with two names. The switch cannot tell them apart and does not have to. Listing both names in an arm would add nothing, and a separate arm for the second name would be rejected by the compiler as already handled.

Duplicates need a decision as well, because `DublettenGrund` says why something matched but not how serious the match is. Its declared order does not help: GleicheNummer comes before GleicheNummerUndBetrag although it is the weaker finding. I treat the identical file and the matching number with matching amount as Fehler, since both point strongly to the same document being entered twice. GleicheNummer and GleicherTagUndBetrag become Warnung, because a corrected invoice or two equal purchases on one day can explain them.

I let a duplicate reason become a `PruefStufe` first and an `Ampel` only after that. A direct mapping to the light would be shorter by one call, but it would create a second place that decides what red means. Going through the level also gives a caller something useful on its own, namely the level for a message about the duplicate. If such a level is already chosen elsewhere in the program, it still has to be checked that both choices agree.

To condense several findings I need the more serious of two lights. `Ernstere` compares the `Ampel` values and returns the larger one, which is correct because that scale rises with seriousness. This is the only place where the new code depends on numeric order. For that reason I write the values 0, 1 and 2 explicitly on `Ampel`, so that reordering the members can no longer change the result silently. `PruefStufe` gets its values written out too, because an ascending sort depends on them.

`Gesamtampel` comes in two forms. One takes only the levels, the other takes the levels and the duplicate reasons and continues from the result of the first. Both accept plain sequences of enum values rather than `PruefMeldung` or `Dublette` objects, so the rule depends on nothing but the categories. A caller that holds messages passes their `Stufe` values. The work is one pass over each sequence, and the order of the findings has no influence on the result.

Take a document with one Warnung and a duplicate reason GleicheNummerUndBetrag. Today the two values are 1 on one scale and an unrelated constant on another, and these enums offer no way to combine them. With the new rule the Warnung yields Gelb, the duplicate reason yields Fehler and therefore Rot, and `Ernstere` returns Rot. If the reason is GleicheNummer instead, it yields Warnung, and the document stays Gelb.

An empty sequence needs a defined answer, because a clean document is the normal case. The accumulation starts at Gruen, so no levels and no duplicates give Gruen, and so does a document with only Information. A plain `Max` over an empty sequence of lights would throw instead. Gruen therefore means that no error or warning was found, not that a check took place. A caller that has not checked yet must not ask for the light, and I leave that distinction to the caller.

The comments have to move with this. The explanation of the numeric order currently sits in the summary of `Gruen` and of `Fehler`, so it appears as the description of one member, while the members after them have no description. I put the order into remarks on the enum types and give each member its own sentence. The header claims that every enum takes implicit values, which stops being true for two of them, so it has to name that exception. For existing code nothing changes, because all members keep their names and numbers.

Tests should pin down the three level mappings, the four duplicate reasons, and the undefined value that throws in each switch. For the overall light I would cover the empty case, Information alone, a Fehler in first and in last position, and a duplicate that turns a Gelb document Rot. A further check should assert the numbers of `Ampel` and `PruefStufe` directly, since comparison and sorting rely on them. That check makes an accidental renumbering fail at once.

@@ -1,8 +1,10 @@
 /*
  * Categories for bookkeeping and checking incoming documents: chart of accounts, booking
  * direction, depreciation kind, traffic-light status, the field a message refers to, duplicate
- * reason and message level. The file also holds the contracts for report PDFs and for reading
- * incoming e-invoices. Every enum here takes implicit values from 0 in declared order.
+ * reason and message level. The file also holds the rules that condense message levels and
+ * duplicate reasons into one traffic light, and the contracts for report PDFs and for reading
+ * incoming e-invoices. Ampel and PruefStufe state their values, because their order has a
+ * meaning; every other enum here takes implicit values from 0 in declared order.
  */
 namespace Gewerbe.Core.Finanzen;
 
@@ -43,16 +45,23 @@
     Linear,
 }
 
-/// <summary>Ampelstatus einer Prüfmeldung.</summary>
+/// <summary>Ampelstatus einer Prüfmeldung oder eines ganzen Belegs.</summary>
+/// <remarks>
+/// The numeric order rises with seriousness, so the maximum of several statuses is Rot if any one
+/// is Rot. <see cref="AmpelVerdichtung"/> relies on this order.
+/// </remarks>
 public enum Ampel
 {
     /// <summary>
-    /// The numeric order runs Gruen 0, Gelb 1, Rot 2, so the maximum of several statuses is Rot if
-    /// any one is Rot.
+    /// Kein Handlungsbedarf.
     /// </summary>
-    Gruen,
-    Gelb,
-    Rot,
+    Gruen = 0,
+
+    /// <summary>Auffällig — ansehen oder beobachten.</summary>
+    Gelb = 1,
+
+    /// <summary>Handlungsbedarf — klären.</summary>
+    Rot = 2,
 }
 
 /// <summary>Feld eines Belegs, auf das sich eine Meldung bezieht.</summary>
@@ -71,6 +80,11 @@
 }
 
 /// <summary>Grund einer Dublettenmeldung.</summary>
+/// <remarks>
+/// The declared order is no ranking: GleicheNummer (the amounts differ) stands before
+/// GleicheNummerUndBetrag but is the weaker finding. <see cref="AmpelVerdichtung.AlsStufe"/> says
+/// how serious each reason is.
+/// </remarks>
 public enum DublettenGrund
 {
     /// <summary>Genau dieselbe Datei schon in einem anderen Ordner.</summary>
@@ -87,18 +101,69 @@
 }
 
 /// <summary>Stufe einer Prüfmeldung.</summary>
+/// <remarks>
+/// This order runs the other way from Ampel, so an ascending sort lists Fehler first. Never cast
+/// between the two; <see cref="AmpelVerdichtung.AlsAmpel"/> translates a level.
+/// </remarks>
 public enum PruefStufe
 {
     /// <summary>
-    /// This order runs the other way from Ampel: Fehler is 0 and Information 2, so an ascending
-    /// sort lists Fehler first.
+    /// Muss geklärt werden (Ampel Rot).
     /// </summary>
-    Fehler,
-    Warnung,
-    Information,
+    Fehler = 0,
+
+    /// <summary>Sollte angesehen werden (Ampel Gelb).</summary>
+    Warnung = 1,
+
+    /// <summary>Nur zur Kenntnis (Ampel Gruen).</summary>
+    Information = 2,
+
     Fachfehler = Fehler,
     Hinweis = Warnung,
     Auskunft = Information,
+}
+
+/// <summary>Verdichtet Prüfstufen und Dublettengründe zu einem Ampelstatus.</summary>
+public static class AmpelVerdichtung
+{
+    /// <summary>Ampel zu einer einzelnen Prüfstufe.</summary>
+    public static Ampel AlsAmpel(this PruefStufe stufe) => stufe switch
+    {
+        PruefStufe.Fehler => Ampel.Rot,
+        PruefStufe.Warnung => Ampel.Gelb,
+        PruefStufe.Information => Ampel.Gruen,
+        _ => throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "Unbekannte Prüfstufe."),
+    };
+
+    /// <summary>Prüfstufe, mit der eine Dublette in die Bewertung eingeht.</summary>
+    public static PruefStufe AlsStufe(this DublettenGrund grund) => grund switch
+    {
+        DublettenGrund.GleicheDatei or DublettenGrund.GleicheNummerUndBetrag => PruefStufe.Fehler,
+        DublettenGrund.GleicheNummer or DublettenGrund.GleicherTagUndBetrag => PruefStufe.Warnung,
+        _ => throw new ArgumentOutOfRangeException(nameof(grund), grund, "Unbekannter Dublettengrund."),
+    };
+
+    /// <summary>Die ernstere von zwei Ampeln.</summary>
+    public static Ampel Ernstere(this Ampel a, Ampel b) => a > b ? a : b;
+
+    /// <summary>Gesamtstatus aus Prüfstufen; ohne Meldung Gruen.</summary>
+    public static Ampel Gesamtampel(this IEnumerable<PruefStufe> stufen)
+    {
+        var gesamt = Ampel.Gruen;
+        foreach (var stufe in stufen)
+            gesamt = gesamt.Ernstere(stufe.AlsAmpel());
+        return gesamt;
+    }
+
+    /// <summary>Gesamtstatus aus Prüfstufen und Dubletten; ohne Befund Gruen.</summary>
+    public static Ampel Gesamtampel(this IEnumerable<PruefStufe> stufen,
+        IEnumerable<DublettenGrund> dubletten)
+    {
+        var gesamt = stufen.Gesamtampel();
+        foreach (var grund in dubletten)
+            gesamt = gesamt.Ernstere(grund.AlsStufe().AlsAmpel());
+        return gesamt;
+    }
 }
 
 /// <summary>Vertrag des Bericht-Bauwerks (EÜR-Übersicht, E-Rechnung-Lesekopie).</summary>
